The Load test in the utility tests repeats the same ceremony three times: build a DataTable, add each column, add one row, open a reader, call Read, then call Load. The values each case is about get lost in that plumbing. Because all three models share one test method, a failure in the first case also hides the other two. I want each Load scenario to be its own test that states only its columns, its values and its assertions. Every existing check must stay, and the reader should be confirmed to actually sit on a row.

The Load test covers three separate models: the commission configuration, the user and the recharge. For each one it builds the same scaffolding by hand. It creates a new DataTable, adds each column by name with typeof(decimal) or typeof(string), adds a single row, opens a DataTableReader with CreateDataReader, calls reader.Read() and finally calls the model's Load. About seven lines of every block are identical apart from variable names. Only the column list, the row values and the model differ.

That repetition has two costs. When reading the test, the interesting part, such as a DBNull in PERCDIN or a decimal 1 feeding a boolean, sits among setup lines. When a case fails, the runner reports it under the method name Load_ConvertsNumbersAndSkipsMissingColumnsAndNulls, even though the method also checks the nullable Sexo, the Ativo conversion and the enum mapping. Because xunit stops at the first failing assertion, a broken commission case would keep the user and recharge cases from running at all.

I plan to pull the scaffolding into one private static helper and give each scenario its own [Fact]. The helper takes an array of column names, a parallel array of column types and the row values as params object[]. It returns a DataTableReader that has already been advanced onto the row. Each caller keeps its own using block, so the reader is disposed exactly as it is now, and calls Load inside that block.

One alternative the code itself suggests is a generic helper that also calls Load. I don't know whether Load is an instance method on a shared base model or an extension method, and I don't know whether it takes an IDataReader, an IDataRecord or a DbDataReader. A generic constraint would therefore be a guess. Returning the reader keeps each call exactly as it is today, comissao.Load(reader) with a DataTableReader argument, whatever Load's real signature is. Another option is value tuples pairing name, type and value. That is tidier, but it depends on the test project's target framework supporting System.ValueTuple, while plain arrays work everywhere. Inferring the column type from the value is not enough either: the DBNull cells in PERCDIN and SEXO carry no type, and the cases deliberately declare a decimal column that holds a null.

Column types stay explicit and identical to today's. PERCCRED, IDPARCEIRO and PERCDIN stay typeof(decimal), EXTRA stays typeof(string), SEXO and ATIVO stay decimal, and BOLETO stays decimal. That matters because the point of these cases is the conversion Load performs: a decimal 7 becoming the integer IdParceiro, a decimal 1 becoming true for Ativo, and a decimal 1 becoming RecargaTipo.Boleto. If the helper quietly changed the column type, for example to double or int, the tests would stop exercising the conversion they name.

The helper uses table.Rows.Add(values) with the params array. That is the same overload the current code reaches through its own params call, so Rows.Add(2.5m, 7m, DBNull.Value, "x") and the new path both fill the row cell by cell in column order. One thing to watch is a call with a single argument. For the recharge case, ReadSingleRow(names, types, 1m) wraps 1m in a one-element object array, which is what Rows.Add(1m) receives today. A bare null as the only value would be read as a null array instead, but no case passes one; the null cells use DBNull.Value.

Inside the helper I replace the unchecked reader.Read() with Assert.True(reader.Read()). Today, if a row were ever not added, Read would return false and Load would run against a reader with no current row. The test would then fail with a confusing exception from Load rather than at the real cause. Asserting on Read sharpens the setup without loosening any check.

The comissao case shows how the values carry through. Before and after the change, the row is PERCCRED 2.5, IDPARCEIRO 7, PERCDIN DBNull and EXTRA "x", and the model starts with PercDin = 9m. Load should give PercCred 2.5m, IdParceiro 7 and PercDin still 9m. The three assertions stay word for word. The comment explaining why EXTRA is harmless and why PERCDIN keeps its preset moves just above the helper call, next to the values it describes. It stays true because the row still holds those cells.

The user case becomes Load_KeepsNullForNullCellAndConvertsNumberToBoolean with SEXO as DBNull and ATIVO as 1m. It still expects usuario.Sexo to be null and usuario.Ativo to be true. The recharge case becomes Load_ConvertsNumberToEnum with BOLETO 1m and still expects RecargaTipo.Boleto. The first method keeps its current name, because the name fits the commission case exactly: it converts numbers, skips the EXTRA column and skips the null cell.

Splitting the method changes nothing observable beyond test discovery: the runner now reports three Load tests instead of one. No production code is touched, no assertion is dropped or weakened, and the file's header comment still describes the test's scope accurately, since it speaks of type conversion, skipped columns and null handling in general terms. The helper needs nothing new: DataTable and DataTableReader live in System.Data, and Assert comes from xunit, and both namespaces are already imported.

I will put the helper at the bottom of the class, after the last test, with a short comment saying it returns a reader already on its single row. The tests then read top to bottom as cases, and the plumbing sits out of the way. If a later model needs a two-row scenario, it can still build its own table inline. The helper deliberately handles only the one-row pattern that all current Load cases share.

@@ -51,18 +51,14 @@
         [Fact]
         public void Load_ConvertsNumbersAndSkipsMissingColumnsAndNulls()
         {
-            var table = new DataTable();
-            table.Columns.Add("PERCCRED", typeof(decimal));
-            table.Columns.Add("IDPARCEIRO", typeof(decimal));
-            table.Columns.Add("PERCDIN", typeof(decimal));
-            table.Columns.Add("EXTRA", typeof(string));
+            var comissao = new AtmComissaoConfigModel { PercDin = 9m };
             // EXTRA matches no property and must be ignored without an error, and the DBNull in
             // PERCDIN must leave the preset value.
-            table.Rows.Add(2.5m, 7m, DBNull.Value, "x");
-            var comissao = new AtmComissaoConfigModel { PercDin = 9m };
-            using (var reader = table.CreateDataReader())
+            using (var reader = ReadSingleRow(
+                new[] { "PERCCRED", "IDPARCEIRO", "PERCDIN", "EXTRA" },
+                new[] { typeof(decimal), typeof(decimal), typeof(decimal), typeof(string) },
+                2.5m, 7m, DBNull.Value, "x"))
             {
-                reader.Read();
                 comissao.Load(reader);
             }
             Assert.Equal(2.5m, comissao.PercCred);
@@ -70,32 +66,52 @@
             Assert.Equal(7, comissao.IdParceiro);
             // The value 9 set before Load survives because null cells are skipped.
             Assert.Equal(9m, comissao.PercDin);
+        }
 
-            var usuarios = new DataTable();
-            usuarios.Columns.Add("SEXO", typeof(decimal));
-            usuarios.Columns.Add("ATIVO", typeof(decimal));
-            usuarios.Rows.Add(DBNull.Value, 1m);
+        [Fact]
+        public void Load_KeepsNullForNullCellAndConvertsNumberToBoolean()
+        {
             var usuario = new UsuarioModel();
-            using (var reader = usuarios.CreateDataReader())
+            using (var reader = ReadSingleRow(
+                new[] { "SEXO", "ATIVO" },
+                new[] { typeof(decimal), typeof(decimal) },
+                DBNull.Value, 1m))
             {
-                reader.Read();
                 usuario.Load(reader);
             }
             Assert.Null(usuario.Sexo);
             // The decimal 1 is converted to true for a boolean property.
             Assert.True(usuario.Ativo);
+        }
 
-            var recargas = new DataTable();
-            recargas.Columns.Add("BOLETO", typeof(decimal));
-            recargas.Rows.Add(1m);
+        [Fact]
+        public void Load_ConvertsNumberToEnum()
+        {
             var recarga = new RecargaModel();
-            using (var reader = recargas.CreateDataReader())
+            using (var reader = ReadSingleRow(
+                new[] { "BOLETO" },
+                new[] { typeof(decimal) },
+                1m))
             {
-                reader.Read();
                 recarga.Load(reader);
             }
             // The numeric column is converted to the enum member the property expects.
             Assert.Equal(RecargaTipo.Boleto, recarga.Boleto);
         }
+
+        // Builds a table with the given columns and a single row of values, and returns a reader
+        // already positioned on that row, so each Load case only states its columns and values.
+        private static DataTableReader ReadSingleRow(string[] names, Type[] types, params object[] values)
+        {
+            var table = new DataTable();
+            for (int i = 0; i < names.Length; i++)
+            {
+                table.Columns.Add(names[i], types[i]);
+            }
+            table.Rows.Add(values);
+            var reader = table.CreateDataReader();
+            Assert.True(reader.Read());
+            return reader;
+        }
     }
 }
